Deactivating the deadline filter does not always leave it cleanly inactive. If its dropdown is open at that moment, it goes back for reuse still marked as open, so it may reappear that way. If only one of the header and dropdown still exists, deactivation does nothing, the remaining view stays on screen, and the filter cannot be activated again. Deactivation should always close an open dropdown and release whichever views remain, without reporting a completed selection. Activation should then always give a fresh pair, and activating a filter whose views both exist should still change nothing.

The presenter owns two spawned views, a header and a dropdown, and its contract is simple: Activate brings up both, Deactivate sends both back. What I need to fix is that the way back is incomplete in two situations, and in both the damage shows up later, on the next activation. I treat them as one problem, because the goal is a single guarantee: after Deactivate the presenter holds nothing and leaves nothing half-used behind.

The first situation is an open dropdown. Deactivate currently unsubscribes, recycles the header, calls dropdown.RefreshSelection(null) and recycles the dropdown. The comment there says this matches what a collapse does, but it matches only the selection part. Expanded is never set to false, so the instance is handed back with the flag as the user left it. This is easy to reach: the header carries a close button, and nothing in Deactivate requires the dropdown to be shut first.

Take Expanded as true when Deactivate is called. Under the present code the dropdown's selection becomes null and it is recycled with Expanded still true. If the pool returns that instance on the next Activate, and the dropdown does not reset itself when spawned, the filter starts out open although nobody opened it, and the first click on the header would probably close it instead of opening it. With the new code Expanded is false before Recycle runs, so the instance goes back closed whatever the pool does with it. With Expanded already false, the setter is not touched and the path is the familiar one: clear the selection, then recycle.

The second situation comes from the two guards. Activate proceeds only when header == null && dropdown == null, while Deactivate proceeds only when both are non-null. Those conditions are not complements: with exactly one view present, neither method does anything. The views are spawned under two separate holders supplied by the caller, so one holder's hierarchy can be destroyed while the other survives. The views are most likely Unity components, in which case a destroyed one compares equal to null.

Take a live header and a destroyed dropdown. Today the Deactivate condition is true and false, so the header is neither unsubscribed nor recycled. The Activate condition is false and true, so no new pair is spawned either. The presenter stays stuck until the header disappears by some other means. With the new code Deactivate releases the header, skips the recycling of the missing dropdown and sets both fields to null. A following Activate finds both absent and spawns normally.

For the release itself I want each view handled by its own method, ReleaseHeader and ReleaseDropdown, with its own check. Loosening the joint condition to an "or" inside the existing body would not work, because Unsubscribe touches header and dropdown in one go, and the recycling calls assume both as well. So the unsubscription has to be divided along the same line: UnsubscribeHeader covers the two header events and UnsubscribeDropdown the four dropdown events. Subscribe can stay whole, since it runs only after both views have just been spawned. Its comment about keeping the lists paired has to name the two new counterparts, otherwise it would point at a method that no longer exists.

Activate then changes its condition to header == null || dropdown == null and calls Deactivate before spawning. When both are absent that call has nothing to recycle, so the ordinary first activation behaves as before. When both are present the condition is false and a repeated Activate still spawns nothing. Only the mixed case is different: the survivor is released and a complete pair takes its place. I considered spawning just the missing view and keeping the other, but then Subscribe would attach its handlers to the survivor a second time and every click on it would be raised twice. Replacing both is simpler and keeps subscription all or nothing.

The order inside ReleaseDropdown matters. The handlers must go before Expanded is set to false. A collapse that the presenter still listens to is treated as the user finishing a selection and raises OnSelectionCompleted. DeadlineFilterController subscribes to that event and also calls Deactivate itself, so a notification from the middle of the teardown would reach the very owner that asked for it, while the views are half released. Deactivation raises no such event today, and I want to keep it that way: this collapse is housekeeping, not a choice made by the user.

I also thought about collapsing inside Activate, right after the spawn, instead of in Deactivate. That would hide the symptom for this presenter only, while an open instance would still sit in the pool for anyone else who spawns from the same prefab. Closing it where it is given up puts the duty on the side that knows it was open. If some other user of the prefab returns its dropdown open, that is for that user to correct.

Each release method assigns null after its check and not inside it. If a view has been destroyed, the field may still refer to the dead object, and leaving it there would contradict the idea that the fields are null while the filter is inactive. Assigning unconditionally costs nothing and makes that true in every case, including a second Deactivate in a row, which finds both fields null and changes nothing.

One thing remains to be checked: whether the Expanded setter starts a closing animation that could go on running on the recycled dropdown. Recycling probably disables the object and ends it, but that deserves a look in the running application. The stored rule is not involved in any of this; neither release method touches it, so a selection kept across activations is still there for the next one.

Tests should pin down four things. Deactivating with the dropdown open must leave the recycled instance with Expanded false and must not raise OnSelectionCompleted. Destroying either view and then calling Deactivate must recycle the other. Destroying either view and calling Activate directly must yield a full new pair whose header raises each click event once. Calling Activate twice with both views alive must keep the same two instances.

@@ -6,6 +6,8 @@
  * RefreshSelection. The stored selectedRule lives on across activations, so a rule set while
  * inactive shows up on the next Activate. An Esc hotkey, registered once in the constructor,
  * collapses the dropdown through the Consume and Fill input-consumer calls.
+ * Deactivate always ends in a clean inactive state: an open dropdown is closed before it is
+ * recycled, and a view whose counterpart has already been destroyed is still released.
  */
 using Date.Filter;
 using System;
@@ -52,10 +54,14 @@
 		#region ui
 		public void Activate(RectTransform headerHolder, RectTransform dropdownHolder)
 		{
-			// Acts only when neither view exists, so a second Activate without a Deactivate spawns
+			// Acts only when a view is missing, so a second Activate without a Deactivate spawns
 			// nothing new.
-			if (header == null && dropdown == null)
-			{
+			if (header == null || dropdown == null)
+			{
+				// If just one view is left, it is released first: the views are always spawned and
+				// subscribed as a pair.
+				Deactivate();
+
 				header = headerPrefab.Spawn(headerHolder);
 				dropdown = dropdownPrefab.Spawn(dropdownHolder);
 				dropdown.SetRuleSet(true);
@@ -100,23 +106,49 @@
 
 		public void Deactivate()
 		{
-			// Runs only when both views exist, which mirrors the guard in Activate.
-			if (header != null && dropdown != null)
-			{
-				Unsubscribe();
-
+			// Each view is released on its own, so a missing one does not strand the other.
+			ReleaseHeader();
+			ReleaseDropdown();
+		}
+
+		#endregion
+
+		private void ReleaseHeader()
+		{
+			if (header != null)
+			{
+				UnsubscribeHeader();
 				header.Recycle(true);
-				header = null;
+			}
+
+			// Also drops the reference to a header that was destroyed from outside.
+			header = null;
+		}
+
+		/// <summary>
+		/// Closes the dropdown if it is open, clears its selection and recycles it. The handlers are
+		/// removed first, so this collapse does not raise OnSelectionCompleted.
+		/// </summary>
+		private void ReleaseDropdown()
+		{
+			if (dropdown != null)
+			{
+				UnsubscribeDropdown();
+
+				if (dropdown.Expanded)
+				{
+					dropdown.Expanded = false;
+				}
 
 				// Clears the dropdown's selection before recycling, matching what a collapse does
 				// in Dropdown_OnExpandedChanged.
 				dropdown.RefreshSelection(null);
 				dropdown.Recycle(true);
-				dropdown = null;
-			}
-		}
-
-		#endregion
+			}
+
+			// Also drops the reference to a dropdown that was destroyed from outside.
+			dropdown = null;
+		}
 
 		private void RefreshTitleCaption()
 		{
@@ -188,8 +220,8 @@
 		}
 
 		/// <summary>
-		/// Every handler added here is removed in Unsubscribe; the two lists must stay paired so a
-		/// recycled view does not keep calling this presenter.
+		/// Every handler added here is removed in UnsubscribeHeader or UnsubscribeDropdown; the
+		/// lists must stay paired so a recycled view does not keep calling this presenter.
 		/// </summary>
 		private void Subscribe()
 		{
@@ -202,11 +234,14 @@
 			dropdown.OnUserSelectedInvalidRule += Dropdown_OnUserSelectedInvalidRule;
 		}
 
-		private void Unsubscribe()
+		private void UnsubscribeHeader()
 		{
 			header.OnCloseFilterClick -= Header_OnCloseFilterClick;
 			header.OnToggleExpandedClick -= Header_OnToggleExpandedClick;
-
+		}
+
+		private void UnsubscribeDropdown()
+		{
 			dropdown.OnClearClick -= Dropdown_OnClearClick;
 			dropdown.OnExpandedChanged -= Dropdown_OnExpandedChanged;
 			dropdown.OnUserSelectedRule -= Dropdown_OnUserSelectedRule;
